Clearing out several contract groups is tedious today: each has to be deleted on its own, and users with confirmation turned on must answer the same question for every one. Allow a set of groups to be deleted together, with one question at most and one closing message. The caller should learn how many were really deleted, and deleting a single group must keep working as it does now.

`Delete` takes one `EntityContractGroup` and asks its question inside the same method. When `AskUpdateConfirmation` is on, it calls `MessageDispatcher.Show` and only a `MessageResult.Yes` lets it reach `_groupProvider.Delete`. A caller that wants three groups gone has to call it three times, so the user answers three identical dialogs. With the preference off there is no dialog, but there is still no way to hand over a selection as one operation.

The question and the deletion have to come apart, so I move the question into a private `ConfirmDelete` and let both paths use it. It returns true at once when the preference is off, and otherwise returns whether the answer is Yes, which is the rule `Delete` applies now: preference off goes ahead, Yes goes ahead, No stops. The only technical difference is that the preference is always read once, whereas now it is read a second time unless the answer is Yes. A flag on `Delete` to skip the question would be smaller, but every caller would then have to carry the confirmation rule itself. I also avoid another `Delete` overload, because a collection passed to the existing `object` version could silently bind to something new. A separate name, `DeleteMany`, keeps that clear.

`DeleteMany` copies its input before doing anything else. Callers may well pass `List` itself, and removing from it while enumerating it would throw. An empty selection returns 0 with no dialog and no message, since there is nothing to ask about. Each group leaves `List` only after the provider reports success for it, so if one delete throws halfway, the groups already deleted are out of the list and the exception still reaches the caller.

Take three groups with confirmation on. Under the present lines, three calls to `Delete` show three dialogs. Under the new ones, one `DeleteMany` call shows one dialog; Yes with every delete succeeding returns 3 and shows one closing message, and No returns 0 without touching the provider. If the provider refuses the second group, the loop carries on to the third, the result is 2, and the information message appears instead of the success one. I return a count rather than a bool because partial success is a real outcome here. The same group passed twice is attempted twice, and the second attempt probably counts as a refusal; I leave that to the caller.

Tests should pin down one question per call with the preference on, none with it off or with an empty selection, the count on partial failure, and passing `List` itself. Single deletes deserve a check for Yes, No and preference off, since their condition moves. The texts behind 41693 and 41692 are reused for the group question, and their wording still has to be checked: if it speaks of exactly one group, a plural text would read better later.

@@ -80,14 +80,7 @@
         /// <returns></returns>
         public override bool Delete(EntityContractGroup value)
         {
-            var result = MessageResult.None;
-
-            if (Framework.SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
-                result = MessageDispatcher.Show(Language.Translate(41693), Language.Translate(41692), MessageButton.YesNo, MessageImage.Question);
-
-            // With confirmation turned off, result stays None and the delete goes ahead. With it
-            // on, only a Yes answer goes ahead.
-            if (result == MessageResult.Yes || !Framework.SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
+            if (this.ConfirmDelete())
             {
                 if (this._groupProvider.Delete(value))
                 {
@@ -140,6 +133,46 @@
         #endregion
 
         /// <summary>
+        /// Deletes several groups after a single confirmation
+        /// </summary>
+        /// <param name="values">Groups to delete</param>
+        /// <returns>Number of groups deleted</returns>
+        public int DeleteMany(IEnumerable<EntityContractGroup> values)
+        {
+            // Copied first, because values may be List itself, which shrinks during the loop.
+            var groups = values.ToList();
+            if (groups.Count == 0 || !this.ConfirmDelete())
+                return 0;
+
+            int deleted = 0;
+            foreach (var group in groups)
+            {
+                if (this._groupProvider.Delete(group))
+                {
+                    this.List.Remove(group);
+                    deleted++;
+                }
+            }
+
+            if (deleted == groups.Count)
+                MessageDispatcher.ViewMessage(Language.Translate(32377), Language.Translate(41694));
+            else
+                MessageDispatcher.ViewMessage(ViewMessageImage.Information, Language.Translate(36153), Language.Translate(36155));
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Asks before deleting. With confirmation turned off, nothing is asked and the delete goes ahead.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool ConfirmDelete()
+        {
+            return !Framework.SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation
+                || MessageDispatcher.Show(Language.Translate(41693), Language.Translate(41692), MessageButton.YesNo, MessageImage.Question) == MessageResult.Yes;
+        }
+
+        /// <summary>
         /// Gets an entity contract group from the database
         /// </summary>
         /// <param name="id">Entity Id</param>
